When the rubrica refuses a request, the text is always "Permesso negato: RUBRICA". It is the same whether the user lacks Execute on the whole application or only one list, such as Clienti or Privati, is hidden. Users cannot say what they are missing, and whoever manages the privileges has to work it out. A refusal for a hidden list should also name that list, or both lists where either Clienti or Fornitori would be enough. The text for missing Execute must stay as it is, and so must who is allowed and who is refused.

Today every refusal in this service ends in the same string. RequireExecute throws Forbidden with "Permesso negato: RUBRICA", and Deny, which handles hidden tabs, throws Forbidden with exactly the same text. These are two different situations: one user has no Execute on the application at all, while another can execute it but cannot see one particular list. Once the exception has left the service, nothing in its text separates the two.

The cause is how the check is passed around. RequireClienti, RequireFornitori, RequirePersonale and RequirePrivati each read their flag from Access() and hand RequireTab a plain bool. By the time RequireTab decides to refuse, it knows that something is not visible, but not what. Deny takes no argument either, so it could not report the tab even if RequireTab knew it. RequireCliforTab has its own copy of the same sequence, because a single bool parameter does not express "either of these two", and it ends in the same anonymous Deny.

The smallest remedy would be to pass a label next to the bool, as in RequireTab(Access().Clienti, "Clienti"). I don't like that, because the flag and the label would then be two independent arguments, and a copy and paste slip could check Fornitori while blaming Clienti. It would also leave RequireCliforTab with its separate body. I prefer to pass the identity of the tab and let one place derive both the flag and the name from it. A small private enum with Clienti, Fornitori, Personale and Privati does this, and a switch expression maps each member to the matching property of RubricaAccess.

With that in place, one method that accepts several tabs covers every case. RequireAnyTab calls RequireExecute first, then returns as soon as one of the given tabs is visible, and otherwise throws with the names of all of them. The four single-list methods pass one tab, and RequireCliforTab passes Clienti and Fornitori. The refusal is only reached when every tab in the call is hidden, so listing all of them is accurate: each one named really is missing, and any one of them would be enough. That is why I join the names with " o " and not with a comma.

Take a user with Execute true and Clienti false who calls RequireClienti. Under the present code RequireTab receives false, RequireExecute passes, and the text is "Permesso negato: RUBRICA". Under the new code it is "Permesso negato: RUBRICA - Clienti". If Fornitori is false as well and the call is RequireCliforTab, the text goes from the same bare string to "Permesso negato: RUBRICA - Clienti o Fornitori". If Fornitori is true instead, the loop skips Clienti, finds Fornitori visible and returns, so the request passes just as it does now.

The order of the checks matters. A user without Execute must still get the bare application text, even if the tab flag happens to be set, because naming a list would point to the wrong privilege. RequireExecute therefore stays the first statement in the shared method, and its own message is untouched. The switch expression also needs an arm for values outside the enum. I return false there, so a tab that someone forgets to map is treated as hidden and the call is refused.

For callers, the public method names and signatures stay the same, and the refusals are still created through ApiException.Forbidden. RubricaController calls these Require methods as bare statements, so it compiles and behaves as before apart from the longer text. That text still begins with "Permesso negato: RUBRICA", so anything that looks for this prefix keeps working. Code that compares the whole string for a hidden tab would notice the difference, and it is worth checking that no client does so. Naming the tab should not surprise anyone, since the controller already returns the whole Access() result to a user who has Execute.

The enum member names now become part of a message that users read, so renaming one would silently change the text. I want a comment on the enum that says so. The header comment should also describe the two kinds of refusal, because it is where a reader learns what the Require methods do. The remark that Execute is checked first remains true and fits the shared method as it stands.

The tests should pin the message as well as the refusal. One case per list, with Execute granted and only that list hidden, would catch a wrong arm in the switch expression. For RequireCliforTab I want three cases: both hidden, with both names in the text, and each of the two visible alone, which must pass. A last case without Execute should assert that the text is exactly "Permesso negato: RUBRICA", with nothing after it.

@@ -1,8 +1,10 @@
 /*
  * Resolves the signed-in user's rubrica permissions and turns them into checks that throw a
  * Forbidden ApiException. Access reads the privileges and personal flags for RubricaApp once per
- * instance and caches them. Each Require method checks Execute before looking at any tab flag. The
- * Clifor and Personale helpers read CliforApp and PersonaleApp privileges again on every call.
+ * instance and caches them. Each Require method checks Execute before looking at any tab flag. A
+ * missing Execute is refused with the application name alone; a hidden tab is refused with a text
+ * that also names the tab. The Clifor and Personale helpers read CliforApp and PersonaleApp
+ * privileges again on every call.
  */
 using Syrilio.Auth;
 using Syrilio.Common;
@@ -15,6 +17,12 @@
     private const int RubricaApp = 9;
     private const int CliforApp = 5;
     private const int PersonaleApp = 7;
+
+    /// <summary>
+    /// Lists with a visibility flag of their own. The member names appear as they are in the text
+    /// of a refusal, so renaming one changes what the user reads.
+    /// </summary>
+    private enum Tab { Clienti, Fornitori, Personale, Privati }
 
     private readonly CurrentUser _current;
     private readonly PrivilegiRepository _privs;
@@ -54,31 +62,39 @@
         if (!Access().Execute) throw ApiException.Forbidden("Permesso negato: RUBRICA");
     }
 
-    // Esecuzione base + elenco visibile.
-    public void RequireClienti() => RequireTab(Access().Clienti);
-    public void RequireFornitori() => RequireTab(Access().Fornitori);
-    public void RequirePersonale() => RequireTab(Access().Personale);
-    public void RequirePrivati() => RequireTab(Access().Privati);
+    // Esecuzione base + elenco visibile; il rifiuto nomina l'elenco mancante.
+    public void RequireClienti() => RequireAnyTab(Tab.Clienti);
+    public void RequireFornitori() => RequireAnyTab(Tab.Fornitori);
+    public void RequirePersonale() => RequireAnyTab(Tab.Personale);
+    public void RequirePrivati() => RequireAnyTab(Tab.Privati);
     /// <summary>
     /// Passes if either the clients or the suppliers tab is visible, and denies only when both are
     /// hidden.
     /// </summary>
-    public void RequireCliforTab()
-    {
-        RequireExecute();
-        var a = Access();
-        if (!a.Clienti && !a.Fornitori) Deny();
-    }
+    public void RequireCliforTab() => RequireAnyTab(Tab.Clienti, Tab.Fornitori);
 
     /// <summary>
     /// Because Execute is checked first, a user without Execute is refused even when the tab flag
     /// is set.
     /// </summary>
-    private void RequireTab(bool visible)
+    private void RequireAnyTab(params Tab[] tabs)
     {
         RequireExecute();
-        if (!visible) Deny();
+        RubricaAccess access = Access();
+        foreach (Tab tab in tabs)
+        {
+            if (IsVisible(access, tab)) return;
+        }
+        string names = string.Join(" o ", tabs);
+        throw ApiException.Forbidden($"Permesso negato: RUBRICA - {names}");
     }
 
-    private static void Deny() => throw ApiException.Forbidden("Permesso negato: RUBRICA");
+    private static bool IsVisible(RubricaAccess access, Tab tab) => tab switch
+    {
+        Tab.Clienti => access.Clienti,
+        Tab.Fornitori => access.Fornitori,
+        Tab.Personale => access.Personale,
+        Tab.Privati => access.Privati,
+        _ => false
+    };
 }
